Picking a daily compose target can freeze the game. When the stored target is empty, for example after the daily reset, the quest keeps drawing random character ids until one qualifies. If a grade has no qualifying character in its range, because of a data change or a badly set grade, the draws never end and the main thread hangs. Selection should always finish and still be uniform over the eligible characters. When a grade has none, the quest should stay without a target and try again on the next refresh, with a sensible text instead of a missing name.

Today UpdateValue reads the stored target id from PlayerPrefs. When it is negative, it asks GameManager for the grade's id range and then runs `while (true)`. Each pass draws `Random.Range (charIdMin, GameManager.Instance.GetCharacHiddenStartIdx (targetGrade))` and leaves only when the drawn entry in `characterInform` is non-null with an `EvolveExp` of at least 10. Nothing bounds the number of passes. The loop ends only if at least one id in that half-open range qualifies.

That is the weakness. Rejection sampling is fine while eligible characters exist, and the results are uniform. It does not fail safely, though. Suppose the range from the grade's minimum up to the hidden start index has no character with `EvolveExp >= 10`, perhaps because table values were rebalanced, a grade holds only hidden characters, or `targetGrade` is set wrong on a quest asset. Then UpdateValue spins forever. It runs right after Reset clears the stored id and whenever the quest refreshes, so the whole game freezes on the main thread. There is no exception and nothing to recover from. Even in the good case, a grade with few eligible characters makes many wasted draws.

I want the selection to finish in all cases. I will enumerate the range once, keep the ids that qualify, and draw an index into that list. This still gives a uniform choice among eligible characters, which matches what the rejection loop gives, so players see no change in odds. When the list is empty the picker returns -1, the same sentinel the field's comment and Reset already use for "no target". A retry cap on the existing loop is the obvious alternative, but it is a worse fit. A cap of any size can still fail when eligible characters do exist but are rare, and it gives no clear answer for the empty case. Enumeration is exact and costs one pass over a grade's ids, which is a small range.

I will put the eligibility rule in its own small method so the condition stays where it was written: non-null entry and `EvolveExp >= 10`. The enumeration walks from `charIdMin` while the id stays below the hidden start index, the same bounds the current `Random.Range` call uses with its exclusive upper end. `characterInform` is therefore indexed at the same ids as today, and I add no new assumption about its size. `charIdMax` is still received from `GetCharacGradeNumberMinMax` and still unused, as now. The picker uses `List<int>`, and `System.Collections.Generic` is already imported.

When the picker returns -1, UpdateValue must not write that to PlayerPrefs. The stored value would be -1 anyway, but skipping the write makes the intent plain: nothing is chosen, so the next UpdateValue tries again and picks a target once the data allows it. `curVal` is still loaded and clamped to `maxVal` as before. Only the text needs care. The current text calls `GetCharacName (_targetCharacId)`, which with -1 would probably fail or show nothing useful. In that case I build the same sentence without the name part and return. It keeps the grade, `maxVal` and the "소환하세요" wording, so it reads like the existing quest text. When a target exists, the text is built exactly as today.

Quest needs no change. It reads the stored id, and with -1 no entry in `composeSuccessList` probably matches, so nothing is counted. That is correct when there is no target. If a count is found, it calls UpdateValue, which now cannot hang either. Reset still writes 0 and -1 and so triggers a fresh pick on the next refresh. The PlayerPrefs keys and stored values keep their meaning, so saved progress is unaffected.

Take a grade whose ids run from 10 up to a hidden start of 15, where no id from 10 to 14 qualifies. With `targetGrade` 3 and `maxVal` 5, today's loop draws ids from 10 to 14 forever and UpdateValue never returns. With the new lines the list is empty and the picker returns -1. Nothing is stored, and the text becomes "게임 내에서 3성영웅을 5회 소환하세요". Now suppose only ids 11 and 13 qualify. Today the loop makes 2.5 draws on average before it stops. Afterwards one draw picks 11 or 13 with equal chance, and the id is saved under the same key as before.

Tests should cover four things. A grade with no eligible character must make UpdateValue return, keep the stored id at -1 and produce the nameless text. A grade with exactly one eligible character must always get that id. Ids at the hidden start index or above must never be chosen, and neither must ids below 10 `EvolveExp`. A stored valid target must be kept untouched across calls.

The file header describes when a target is chosen, and the field comment describes the -1 sentinel. I will update them to say that a grade without eligible characters leaves the target unset and the text without a name. I will also move the note about the exclusive upper bound to the enumeration, since it describes that range now.

@@ -1,8 +1,10 @@
 /*
  * A daily quest that tracks compositions of one character of targetGrade. The character is picked
- * at random the first time UpdateValue finds no stored target, and it stays in PlayerPrefs until
- * Reset clears it. Quest adds to a saved counter capped at maxVal, and UpdateValue also rebuilds
- * the Korean quest text from the grade, the character's name and maxVal.
+ * at random, uniformly among the grade's eligible characters, the first time UpdateValue finds no
+ * stored target, and it stays in PlayerPrefs until Reset clears it. If the grade has no eligible
+ * character, nothing is stored and the next UpdateValue tries again. Quest adds to a saved counter
+ * capped at maxVal, and UpdateValue also rebuilds the Korean quest text from the grade, the
+ * character's name (left out while there is no target) and maxVal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
 public class EQ_ComposeTarget : EverydayQuestBase {
 	public int targetGrade;
 	/// <summary>
-	/// -1 means no target has been chosen yet.
+	/// -1 means no target has been chosen yet, or that targetGrade has no eligible character.
 	/// </summary>
 	private int _targetCharacId;
 
@@ -56,23 +58,12 @@
 
 		// A new target is picked only when none is stored, e.g. after Reset.
 		if (_targetCharacId < 0) {
-			int charIdMin;
-			int charIdMax;
+			_targetCharacId = PickRandomTarget ();
 
-			GameManager.Instance.GetCharacGradeNumberMinMax (targetGrade, out charIdMin, out charIdMax);
-
-			while (true) {
-				// Random.Range over ints excludes its upper bound, so ids run from the grade's
-				// minimum up to just below its hidden start index. Draws repeat until they hit a
-				// character that has information and an EvolveExp of at least 10.
-				_targetCharacId = Random.Range (charIdMin, GameManager.Instance.GetCharacHiddenStartIdx (targetGrade));
-
-				if (GameManager.Instance.characterInform [_targetCharacId] != null 
-				    && GameManager.Instance.characterInform [_targetCharacId].EvolveExp >= 10) {
-					break;
-				}
+			// Nothing is stored when the grade has no eligible character, so the next call tries again.
+			if (_targetCharacId >= 0) {
+				PlayerPrefs.SetInt ("EQ_ComposeTarget_TargetId" + idx, _targetCharacId);
 			}
-			PlayerPrefs.SetInt ("EQ_ComposeTarget_TargetId" + idx, _targetCharacId);
 		}
 
 		curVal = PlayerPrefs.GetInt ("EQ_ComposeTarget" + idx, 0);
@@ -81,7 +72,47 @@
 			curVal = maxVal;
 		}
 
+		if (_targetCharacId < 0) {
+			questInform = "게임 내에서 " + targetGrade + "성영웅을 " + maxVal + "회 소환하세요";
+			return;
+		}
+
 		questInform = "게임 내에서 " + targetGrade + "성영웅 '" + GameManager.Instance.GetCharacName (_targetCharacId)
 				+ "' 을(를) " + maxVal + "회 소환하세요";
 	}
+
+	/// <summary>
+	/// Picks one eligible character of targetGrade at random, or returns -1 when there is none.
+	/// </summary>
+	private int PickRandomTarget (){
+		int charIdMin;
+		int charIdMax;
+
+		GameManager.Instance.GetCharacGradeNumberMinMax (targetGrade, out charIdMin, out charIdMax);
+
+		// Ids run from the grade's minimum up to just below its hidden start index.
+		int hiddenStartIdx = GameManager.Instance.GetCharacHiddenStartIdx (targetGrade);
+		List<int> candidates = new List<int> ();
+
+		for (int charId = charIdMin; charId < hiddenStartIdx; charId++) {
+			if (IsEligibleTarget (charId)) {
+				candidates.Add (charId);
+			}
+		}
+
+		if (candidates.Count == 0) {
+			return -1;
+		}
+
+		// Random.Range over ints excludes its upper bound, so every candidate index can be drawn.
+		return candidates [Random.Range (0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// A target must have information and an EvolveExp of at least 10.
+	/// </summary>
+	private bool IsEligibleTarget (int charId){
+		return GameManager.Instance.characterInform [charId] != null
+			&& GameManager.Instance.characterInform [charId].EvolveExp >= 10;
+	}
 }
